When a live stream drops, the video view model makes one attempt to start again. If that attempt fails, as it easily does while a camera reboots, the picture stays blank until somebody disables and re-enables the channel. It should keep trying, less and less often but without giving up, and try at once when the channel reports its signal back. Stopping, disabling or closing must end the attempts. Bound views should be able to tell that reconnecting is under way. A start that finds a player already running should leave it alone and not announce a second start.

The weak spot is the path taken after a disconnect. PlayerOnDisconnected calls StopPlayer and then StartPlayer, and StartPlayer awaits StartAsync exactly once. When that yields false, the new player is disposed and the method returns. Nothing is stored in _player, so no Disconnected event can come from it any more, and nothing else on that path schedules another try.

This matters because the moment right after a disconnect is the worst time to try only once. A camera that restarts or a network that drops out is probably still unavailable when the handler runs. The one attempt is spent at once, and a fault that would have healed by itself becomes a blank picture that needs a person to fix it.

I want the retries to begin only after a disconnect. A first start that fails keeps its present result: one attempt, no player. I know that one of the view models creates this one and calls StartPlayer on it directly, and a public method that quietly turns into an endless loop would be a surprise there. A disconnect is different, because a stream has already worked and the wish to see it has not changed.

StartPlayer is async void, so a loop cannot learn from it whether the start worked. I therefore move its body into a private method that returns a bool, and StartPlayer awaits that method. The result is false only when StartAsync fails. An IsAdam channel, a cancelled attempt, a closed or disabled view model and a lost race all yield true, because another attempt would not help in any of them. Keeping one body also means a reconnect builds its player exactly as an ordinary start does.

The loop keeps the immediate first attempt, so a short dropout recovers as quickly as today. After a failure it waits one second, then two, four, eight and sixteen, and from then on thirty seconds each time. A fixed short interval would be simpler, but each attempt builds a player and passes _reporter to it, which probably puts a message in front of the user. The growing delay keeps that bearable during a long outage, and thirty seconds is still short enough for an unattended screen.

Take a camera that refuses two starts after a disconnect and accepts the third. Under the present lines the first refusal disposes the player and the story ends there: _player is null and IsPlayerStarted stays false. Under the new lines the first attempt runs at once, the second follows a one second wait, and the third follows a two second wait. Leaving aside the time the attempts themselves take, the picture is back about three seconds after the drop, and PlayerStarted is raised once for it.

The channel also gives a useful hint. The IsSignalLost case currently clears Image when the signal goes and does nothing when it returns. If the loop is sitting in a thirty second wait when the signal comes back, finishing that wait is pointless. I let that change wake the loop through a semaphore and reset the delay to one second. A hint that arrives while an attempt is running is not lost either, because the next wait then ends immediately. Leftover hints are drained when a new reconnect begins.

Stopping needs care, because StopPlayer today returns early when there is no player, and that is exactly the state during a reconnect. It has to cancel the reconnect before it looks at _player. The order counts: if cancellation comes first, an attempt that finishes at the same moment either has its player taken by the exchange or sees the cancelled token after publishing and releases the player itself. The other order would leave a gap in which a player could appear after the stop.

For the same reason the attempt checks the token both before and after publishing. The early check covers a quick disable and enable while an old attempt is still starting: the stale attempt discards its player instead of storing it ahead of the one the enable has begun. The later check covers a stop that lands between the early check and the CompareExchange. I split the releasing part out of StopPlayer so this clean-up, and the disconnect handler, never cancel a newer reconnect by accident.

Closing and disabling both go through StopPlayer, but a disconnect can arrive on another thread just as CloseAsync runs. The loop therefore looks at _isClosing and IsChannelEnabled before every attempt and ends without starting anything if either forbids it. It also ends when _player is already set, which is how an explicit StartPlayer that succeeds during a wait takes over. That successful start wakes the loop, so it does not linger until its delay runs out.

The reconnect also makes overlapping starts more likely, and there the present code has a fault of its own. When CompareExchange finds a stored player, the new one is disposed, but the method carries on, and with the channel enabled it reaches IsPlayerStarted and PlayerStarted. With two overlapping starts A and B, where A stores first, the present lines raise PlayerStarted for both. With the new lines B detaches its handler, disposes its player and returns, so the event is raised only for A. This is the one difference a caller of plain StartPlayer can notice.

For views I add a read-only Catel property that is true from the disconnect until a player runs again or the attempts end. I prefer that to a new event because the class already exposes its state, such as IsPlayerStarted, as bindable properties. Each reconnect resets the property only if its cancellation source is still the current one, so a superseded loop cannot clear the state of its successor. Its value is still true while PlayerStarted is being raised and turns false just after.

Two things I leave alone. If StartAsync throws instead of returning false, the exception leaves the async void method as it does now, and the finally block merely tidies the state; whether StartAsync ever throws for an unreachable camera still has to be checked. And a stream that starts and drops again straight away gets a fresh immediate attempt each time, because every successful start ends one reconnect and the next disconnect begins another. That matches today's behaviour.

A test should use a player source whose start can be made to fail a chosen number of times, and pin down that the picture returns without any toggle. It should also check that StopPlayer during a wait prevents further attempts, that disabling during a running attempt leaves _player empty, and that a signal coming back cuts a long wait short. Two overlapping starts should give exactly one PlayerStarted. The comments that name StartPlayer as the place where players are published or settings are read need rewording too, since a reconnect now reaches the same code without it.

@@ -3,8 +3,10 @@
  * the VideoPlayer it creates, and optionally runs that channel's audio alongside. InitializeAsync
  * starts the player if the channel is enabled, and OnPropertyChanged then reacts to enable
  * toggles, audio toggles, size changes, substream switches and signal loss. The current player
- * lives in _player and is swapped with Interlocked operations, so StartPlayer publishes a player
- * only after it has started and StopPlayer disposes it only once. Audio runs on a separate task
+ * lives in _player and is swapped with Interlocked operations, so a start publishes a player
+ * only after it has started and a stop disposes it only once. When a running player disconnects,
+ * ReconnectAsync-style retries in Reconnect replace it, waiting longer after each failure, until
+ * a player runs or StopPlayer cancels _reconnectLifeTime. Audio runs on a separate task
  * whose cancellation source is kept in _audioPipelineLifeTime. CloseAsync sets _isClosing before
  * stopping, so a start still in progress stops itself when it completes.
  */
@@ -38,7 +40,7 @@
         private readonly IFullscreenVideoService _fullscreenVideoService;
         private readonly IViewModelFactory _viewModelFactory;
         /// <summary>
-        /// Published by StartPlayer only after StartAsync succeeds and cleared by StopPlayer;
+        /// Published by TryStartPlayerAsync only after StartAsync succeeds, cleared by ReleasePlayer;
         /// callers copy it to a local first because another thread can replace it at any time.
         /// </summary>
         private VideoPlayer? _player;
@@ -49,7 +51,24 @@
         /// </summary>
         private CancellationTokenSource? _audioPipelineLifeTime;
         /// <summary>
-        /// Volatile because StartPlayer reads it after an await with ConfigureAwait(false), which
+        /// Wait after the first failed reconnect attempt; doubled after every further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit of the wait, so a channel that was away for long still returns soon.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cancellation source of the running reconnect, or null when none runs. It is never
+        /// disposed, because another thread may be about to cancel it and it holds no timer.
+        /// </summary>
+        private CancellationTokenSource? _reconnectLifeTime;
+        /// <summary>
+        /// Released to cut short the wait between two reconnect attempts.
+        /// </summary>
+        private readonly SemaphoreSlim _reconnectWakeUp = new(0);
+        /// <summary>
+        /// Volatile because a start reads it after an await with ConfigureAwait(false), which
         /// may resume on a thread-pool thread rather than the one that ran CloseAsync.
         /// </summary>
         private volatile bool _isClosing;
@@ -180,6 +199,16 @@
             set => SetValue(ShowAlarmProperty, value);
         }
     
+        /// <summary>
+        /// True from the moment a running player disconnects until a player runs again or the
+        /// attempts to start one have ended.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get => GetValue<bool>(IsReconnectingProperty);
+            private set => SetValue(IsReconnectingProperty, value);
+        }
+
         public bool IsPlayerStarted
         {
             get => GetValue<bool>(IsPlayerStartedProperty);
@@ -253,8 +282,8 @@
 
         protected override Task CloseAsync()
         {
-            // Set first so a StartPlayer that is still awaiting StartAsync sees it and stops the
-            // player it just stored.
+            // Set first so a start that is still awaiting StartAsync sees it and stops the player
+            // it just stored, and so a reconnect beginning right now ends without an attempt.
             _isClosing = true;
             // Turning audio off raises a property change, which runs StopAudio through
             // OnPropertyChanged before the player is stopped.
@@ -334,6 +363,11 @@
                     {
                         Image = null;
                     }
+                    else
+                    {
+                        // The source is back, so a pending reconnect need not wait any longer.
+                        WakeReconnect();
+                    }
 
                     break;
                 }
@@ -342,12 +376,25 @@
         }
 
         public async void StartPlayer()
+        {
+            if (await TryStartPlayerAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                // A reconnect waiting for its next attempt wakes up, sees the player and ends.
+                WakeReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start a player. Yields false only when the player failed to start,
+        /// which is the one case where another attempt makes sense.
+        /// </summary>
+        private async Task<bool> TryStartPlayerAsync(CancellationToken cancellationToken)
         {
             // Channels with IsAdam set get no player at all, so IsPlayerStarted stays false for
             // them.
             if (Channel.IsAdam)
             {
-                return;
+                return true;
             }
 
             var videoMessagesSource = Channel.CreateVideoMessagesSource();
@@ -369,7 +416,14 @@
                 // A player that failed to start is disposed and never stored, so _player only ever
                 // holds a started player.
                 player.Dispose();
-                return;
+                return false;
+            }
+
+            // A cancelled attempt must not store its player ahead of a newer start.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                player.Dispose();
+                return true;
             }
 
             // Subscribed before publishing, so a disconnect after the player becomes visible
@@ -377,17 +431,19 @@
             player.Disconnected += PlayerOnDisconnected;
 
             // Only the first player stored wins; if another start already stored one, this new
-            // player is disposed.
+            // player is disposed and the start that stored the other one announces it.
             if (Interlocked.CompareExchange(ref _player, player, null) is not null)
             {
+                player.Disconnected -= PlayerOnDisconnected;
                 player.Dispose();
-            }
-
-            // A close or disable that ran during StartAsync found no player to stop.
-            if (_isClosing || !IsChannelEnabled)
-            {
-                StopPlayer();
-                return;
+                return true;
+            }
+
+            // A close, disable or stop that ran before the player was stored found none to stop.
+            if (_isClosing || !IsChannelEnabled || cancellationToken.IsCancellationRequested)
+            {
+                ReleasePlayer();
+                return true;
             }
 
             // In on-demand mode nothing is drawn until a frame is requested, so one frame is
@@ -399,9 +455,21 @@
 
             IsPlayerStarted = true;
             PlayerStarted?.Invoke(this, EventArgs.Empty);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current player and gives up a reconnect that is still trying to replace one.
+        /// </summary>
         public void StopPlayer()
+        {
+            // Cancelled before the player is taken, so an attempt finishing right now either has
+            // its player taken below or sees the cancelled token and releases it itself.
+            CancelReconnect();
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer()
         {
             // Exchange hands the player to exactly one caller, so concurrent stops never dispose
             // it twice.
@@ -427,13 +495,81 @@
         /// </summary>
         private void PlayerOnDisconnected(object? sender, EventArgs _)
         {
-            StopPlayer();
-            StartPlayer();
+            ReleasePlayer();
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Tries to start a player at once and then again after growing waits, until a player runs,
+        /// the view model is closed, the channel is disabled or StopPlayer is called.
+        /// </summary>
+        private async void Reconnect()
+        {
+            // Wake-ups meant for an earlier reconnect must not shorten the waits of this one.
+            while (_reconnectWakeUp.Wait(0))
+            {
+            }
+
+            var lifeTime = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnectLifeTime, lifeTime)?.Cancel();
+            IsReconnecting = true;
+            var delay = InitialReconnectDelay;
+            try
+            {
+                while (IsReconnectNeeded() && !await TryStartPlayerAsync(lifeTime.Token).ConfigureAwait(false))
+                {
+                    // A wake-up promises a better chance, so the waits start over from the shortest.
+                    var isWokenUp = await _reconnectWakeUp.WaitAsync(delay, lifeTime.Token).ConfigureAwait(false);
+                    delay = isWokenUp ? InitialReconnectDelay : GetNextReconnectDelay(delay);
+                }
+            }
+            catch (OperationCanceledException) when (lifeTime.IsCancellationRequested)
+            {
+                // nop
+            }
+            finally
+            {
+                // A newer reconnect or CancelReconnect has taken over the state if the field no
+                // longer holds this source.
+                if (Interlocked.CompareExchange(ref _reconnectLifeTime, null, lifeTime) == lifeTime)
+                {
+                    IsReconnecting = false;
+                }
+            }
+        }
+
+        private bool IsReconnectNeeded()
+        {
+            return !_isClosing && IsChannelEnabled && _player is null;
+        }
+
+        private static TimeSpan GetNextReconnectDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
+        }
+
+        private void WakeReconnect()
+        {
+            if (_reconnectLifeTime is not null)
+            {
+                _reconnectWakeUp.Release();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            var lifeTime = Interlocked.Exchange(ref _reconnectLifeTime, null);
+            if (lifeTime is not null)
+            {
+                lifeTime.Cancel();
+                IsReconnecting = false;
+            }
         }
 
         private void ExecutePauseCommand()
         {
-            // Only the flag changes when no player exists; the next StartPlayer reads IsPaused to
+            // Only the flag changes when no player exists; the next start reads IsPaused to
             // pick its stream mode.
             IsPaused = !IsPaused;
             var player = _player;
@@ -628,6 +764,7 @@
         public static readonly PropertyData IsAudioPlayingProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.IsAudioPlaying);
         public static readonly PropertyData ShowPlaybackControlProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.ShowPlaybackControl);
         public static readonly PropertyData ShowAlarmProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.ShowAlarm);
+        public static readonly PropertyData IsReconnectingProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.IsReconnecting);
         public static readonly PropertyData IsPlayerStartedProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.IsPlayerStarted);
         public static readonly PropertyData OriginalSizeProperty = RegisterProperty<VideoPlayerViewModel, System.Drawing.Size>(x => x.OriginalSize);
         public static readonly PropertyData SubStreamHasStatisticsProperty = RegisterProperty<VideoPlayerViewModel, bool>(x => x.SubStreamHasStatistics);
